Turning the player model on the main menu by dragging feels wrong. The model turns at a fixed rate per call however far the finger moves. If the finger holds still, it keeps turning one way. The very first drag compares against a starting value of 0 instead of where the finger went down. With a mouse, for example in the editor, there are no touches at all, so the drag cannot work.

The model should follow the pointer in proportion to how far it moves, whether touch or mouse. Each drag should start cleanly, and a quick flick should leave a short spin that slows to a stop.

Today BtnPlayerLeftUi reads Input.touches[0].position.x on every call and compares it with _oldPostX. If the stored value is greater, meaning the finger moved left, it rotates PlayerUi by Vector3.up times Time.deltaTime times 200. In every other case, including a finger that has not moved, it rotates by Vector3.down by the same amount. It then stores the new x only when it differs from the old one. The method is probably wired to a drag callback on the menu, so it runs once per drag event.

Several problems follow from this. First, the amount of rotation ignores how far the finger travelled. At 60 frames a step is about 3.33 degrees, whether the finger moved one pixel or two hundred. Second, the else branch swallows the "no movement" case, so a resting finger keeps turning the model to the right whenever the callback fires. Third, _oldPostX starts at 0 and is never reset. The first call of the first drag therefore always takes the else branch, and the first call of any later drag compares against wherever the previous drag ended. Fourth, Input.touches is empty with a mouse, so indexing element 0 throws. That means the feature is unusable outside a touch device.

One option is to patch the comparison: add a third branch for equal values and reset _oldPostX somewhere. That still leaves the speed tied to frame time rather than to the pointer, and it still does not handle the mouse. I would rather rewrite the drag so the angle comes directly from the horizontal delta. It should be scaled by the screen width, so the feel is the same on any resolution. I add a public PlayerUiDragDegrees, defaulting to 360, meaning a swipe across the whole screen turns the model once. That matches how the class already exposes its tuning and references as public fields.

Reading the pointer moves into a small TryGetPointerX helper. It returns the first touch through Input.GetTouch(0) when Input.touchCount is above zero, otherwise the mouse x while the left button is held. If neither applies it returns false. BtnPlayerLeftUi then simply returns without turning anything, instead of throwing.

To start each drag cleanly I keep a _dragging flag. When BtnPlayerLeftUi runs and no drag is in progress, it only records the pointer x as _oldPostX, sets the flag, clears any leftover spin and returns. Subsequent calls compute deltaX as the new x minus _oldPostX, store the new x, and rotate by minus deltaX over the screen width times PlayerUiDragDegrees around local +Y. The minus sign keeps the old sense: a finger moving left gives a negative delta and a positive angle, which is the Vector3.up direction the current code uses for leftward motion. Mathf.Max(1, Screen.width) guards the division.

I considered detecting a new drag by a gap in Time.frameCount between calls. A drag callback usually fires only when the pointer moves, though, so a finger that pauses mid-drag would look like a fresh drag. It would also trigger the release spin while the finger is still down. Ending the drag when the pointer is actually released avoids that. Update checks TryGetPointerX while _dragging is set, and clears the flag once neither a touch nor the left mouse button is present.

The release spin is the other half of the feature. Each drag step stores _spinSpeed as the step's angle divided by Time.deltaTime, guarded against a zero delta time. When the drag ends, Update keeps rotating PlayerUi by _spinSpeed times Time.deltaTime. It moves _spinSpeed toward zero with Mathf.MoveTowards at PlayerUiSpinDamping degrees per second squared, which I expose as a public field with a default of 1440. A damping of zero or less stops the model immediately on release, so the spin can be switched off from the inspector.

A subtle case is a finger that flicks, then rests, then lifts. The last stored speed would come from the flick, so the model would spin on release even though the finger had stopped. I record Time.time of the last step in _lastMoveTime. On release, if more than SpinReleaseWindow (0.1 seconds) has passed since then, the spin is zeroed. A zero-delta step also sets _spinSpeed to 0, since its angle is 0.

Hiding the menu in the middle of a drag or spin should not carry state into the next showing. OnDisable, currently empty, now clears _dragging and _spinSpeed. Update does not run while the component is disabled. Without this, the old flag would make the first call after re-enabling treat a stale _oldPostX as a live reference.

Here is one example. Suppose the screen width is 1080 and a drag step moves the finger from x 500 to x 446. Today this turns the model by about 3.33 degrees via Vector3.up at 60 frames, no matter the distance. With the new lines the delta is minus 54, so the angle is 54 over 1080 times 360, which is 18 degrees around +Y. If that was the last step and the finger lifts within 0.1 seconds, the spin starts near 1080 degrees per second and reaches zero after 0.75 seconds at the default damping.

A second example is a finger that stays at x 500 across two calls. Today the comparison 500 > 500 is false, so the model turns about 3.33 degrees the other way on each call. With the new lines the delta is 0, the angle is 0, and the spin speed is cleared. On the very first call of the first drag, today's code compares against 0 and always turns right. The new code only records the position.

BtnPlayerRighttUi keeps its fixed Vector3.down rotation untouched, since it is a separate button action and not part of the drag. I leave SwordUI, EffectPlayerUi and the other public members alone, because other code reaches into them through GetComponent<MainMenuControl>(). The header comment and the doc comment on _oldPostX describe the old touch-only behaviour, so both are updated to match the new drag. Math.Abs is no longer used, but the using System line stays because DateTime still needs it.

To test this, a play-mode check should pin down several behaviours. The first call of a drag must not rotate PlayerUi. A leftward delta must give a positive rotation about local Y, in proportion to the delta over the screen width. A zero delta must leave the rotation unchanged. With no touch and no mouse button the method must do nothing rather than throw. After release within the window the model should keep turning and then stop. After a pause longer than the window it should stop at once. Disabling the component mid-spin must leave no spin when it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: it mirrors saved stamina, coin and gem counts in three labels, opens other
- * panels from its buttons with a click sound, and lets a drag turn the menu's player model.
+ * panels from its buttons with a click sound, and lets a touch or mouse drag turn the menu's player
+ * model in step with the pointer, leaving it a short, slowing spin on release.
  * Enabling it closes every sub-panel it lists, re-broadcasts the saved coin and gem values through
  * GameData's change events and starts the menu music. Start fills the labels once and subscribes
  * to purchase events, whose handlers rewrite the labels. A monthly gem pack counter kept in
@@ -21,6 +22,15 @@
     public GameObject[] ParticleSwordUI;
     public Transform PlayerUi;
     public Transform EffectPlayerUi;
+    /// <summary>
+    /// Degrees the player model turns for a drag across the full screen width.
+    /// </summary>
+    public float PlayerUiDragDegrees = 360f;
+    /// <summary>
+    /// Degrees per second squared by which the spin left after a release slows down; 0 or less
+    /// stops the model as soon as the drag ends.
+    /// </summary>
+    public float PlayerUiSpinDamping = 1440f;
     /// <summary>
     /// Days left on the monthly gem pack, loaded from the "BuyGemMonth" key; it stays 0 when the
     /// key is absent, and OnDestroy deletes both pack keys whenever it is 0 or less.
@@ -45,6 +55,9 @@
     }
     void OnDisable()
     {
+        // A drag or spin cut short by hiding the menu must not carry over to its next showing.
+        _dragging = false;
+        _spinSpeed = 0f;
         
     }
     void Start()
@@ -202,31 +215,104 @@
     }
 
     /// <summary>
-    /// Touch x seen on the previous call of BtnPlayerLeftUi; starts at 0.
+    /// Pointer x seen on the previous call of BtnPlayerLeftUi; only meaningful while a drag runs.
     /// </summary>
     private float _oldPostX;
+    /// <summary>
+    /// Set by the first BtnPlayerLeftUi call of a drag and cleared in Update once the pointer is
+    /// released.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Degrees per second around local +Y measured on the last drag step; it keeps turning the
+    /// model after release until PlayerUiSpinDamping brings it to 0.
+    /// </summary>
+    private float _spinSpeed;
+    /// <summary>
+    /// Time.time of the last drag step.
+    /// </summary>
+    private float _lastMoveTime;
+    /// <summary>
+    /// Seconds the pointer may rest before release and still leave the model spinning.
+    /// </summary>
+    private const float SpinReleaseWindow = 0.1f;
     public void BtnPlayerLeftUi()
     {
-        // Needs at least one active touch. A finger moving left (x below the last value) turns the
-        // model around its local +Y by 200 degrees times Time.deltaTime; moving right or holding
-        // still turns it the other way.
-        if (_oldPostX > Input.touches[0].position.x )
-        {
-            PlayerUi.Rotate(Vector3.up * (Time.deltaTime * 200), Space.Self);
-        }
-        else 
-        {
-            PlayerUi.Rotate(Vector3.down * (Time.deltaTime * 200), Space.Self);
-        }
-
-        if (Math.Abs(_oldPostX - Input.touches[0].position.x) > 0)
-        {
-            _oldPostX = Input.touches[0].position.x;
-        }
+        // Follows the first touch, or the mouse while its left button is held; with neither there
+        // is nothing to follow.
+        float pointerX;
+        if (!TryGetPointerX(out pointerX))
+        {
+            return;
+        }
+
+        // The first call of a drag only records where the pointer is, so a stale x from an
+        // earlier drag never turns the model.
+        if (!_dragging)
+        {
+            _dragging = true;
+            _oldPostX = pointerX;
+            _spinSpeed = 0f;
+            _lastMoveTime = Time.time;
+            return;
+        }
+
+        // Moving left turns the model around its local +Y, moving right the other way, by
+        // PlayerUiDragDegrees per screen width; holding still leaves it where it is.
+        float deltaX = pointerX - _oldPostX;
+        _oldPostX = pointerX;
+        float angle = -deltaX / Mathf.Max(1, Screen.width) * PlayerUiDragDegrees;
+        PlayerUi.Rotate(Vector3.up * angle, Space.Self);
+        _spinSpeed = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+        _lastMoveTime = Time.time;
     }
     public void BtnPlayerRighttUi()
     {
         PlayerUi.Rotate(Vector3.down * (Time.deltaTime * 200), Space.Self);
+    }
+    private bool TryGetPointerX(out float pointerX)
+    {
+        if (Input.touchCount > 0)
+        {
+            pointerX = Input.GetTouch(0).position.x;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            pointerX = Input.mousePosition.x;
+            return true;
+        }
+        pointerX = 0f;
+        return false;
+    }
+    void Update()
+    {
+        // A drag lasts while a touch or the left mouse button is down. On release the model keeps
+        // the speed of the last step, unless the pointer rested before letting go, and slows down.
+        if (_dragging)
+        {
+            float pointerX;
+            if (TryGetPointerX(out pointerX))
+            {
+                return;
+            }
+            _dragging = false;
+            if (Time.time - _lastMoveTime > SpinReleaseWindow)
+            {
+                _spinSpeed = 0f;
+            }
+        }
+        if (_spinSpeed == 0f)
+        {
+            return;
+        }
+        if (PlayerUiSpinDamping <= 0f)
+        {
+            _spinSpeed = 0f;
+            return;
+        }
+        PlayerUi.Rotate(Vector3.up * (_spinSpeed * Time.deltaTime), Space.Self);
+        _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0f, PlayerUiSpinDamping * Time.deltaTime);
     }
     void OnDestroy()
     {
